File uploads only have the serialized path. A plain action can be run with `Run` or `Invoke`, and `Invoke` returns the app's raw `Data` and its `ErrorCode`. An upload can only be run with `RunForm`, which returns a finished tool result. A tool that needs the uploaded item's `Data` on the server, or needs to branch on why an upload was refused, has to parse text back. Uploads should offer the same raw outcome `Invoke` gives, with the same error mapping. What `RunForm` returns today must stay exactly as it is.

The runner has two layers for ordinary actions. `Invoke` calls `RunAction` and returns an `ActionResponse`. That record holds the app's raw `Data`, or a model-facing error result together with the app's error constant. `Run` sits on top of it and turns that into a `CallToolResult`. The website tools already rely on the lower layer: they run `Invoke`, check `Success`, and pass the raw `Data` of one call into the next.

Uploads have no lower layer. `RunForm` builds the stream and the `FormFile`, calls `RunFormAction`, and sends the `APIResult` straight through `FromApiResult`. What comes out is already the final tool result. The media tools upload through `RunForm` and get a `CallToolResult` back. If such a tool wants the new item's id or URL, it has to read it back out of the serialized text, probably with `DataString`. That only works when `Data` is a bare JSON string. If a tool wants to react to a specific refusal, the code only exists inside a message like "Media refused the request (SOME_CODE)", and nobody should parse that.

The comment above `RunForm` says it "Mirrors Invoke's catch-all error handling". It mirrors it by copying it. The fallback text "didn't answer. Try again shortly." is written twice. The mapping from `APIResult` to outcome also lives in two shapes: `Invoke` builds an `ActionResponse`, while `RunForm` only calls `FromApiResult`. If one of them changes, the other can drift without anyone noticing.

The fix follows the pattern the class already uses for plain actions. I will add an `InvokeForm` with the same parameters as `RunForm` that returns `ActionResponse`. `RunForm` then becomes the same two-line wrapper `Run` is: await the outcome, and return `Error` if it is set, otherwise `McpResults.Data(outcome.Data)`.

I also considered simply having `RunForm` return `ActionResponse`. The media tools expect a `CallToolResult` from it, so that would break them, and a rename would not help. Another option was for `InvokeForm` to call `RunForm` and then unpick the result. That would lose the `ErrorCode`, which is the whole point. So the call goes in the lower layer and the wrapper goes on top, exactly as with `Run` and `Invoke`.

To keep the two lower-layer methods from drifting, I am moving their common logic into two private static helpers.

`ToResponse(APIResult, app)` handles a returned result. On success it gives `new ActionResponse(result.Data, null, null)`. On failure it gives `new ActionResponse(null, FromApiResult(result, app), errorCode)`, where `errorCode` falls back to "ACTION_FAILED" when `ErrorCode` is blank. Today `Invoke` computes `errorCode` before checking `Success` and then throws it away on success. Computing it only in the failure branch produces the same values. `Invoke` already passes its `RunAction` result to `FromApiResult`, so that result is an `APIResult`. The same holds for `RunFormAction`'s result, so one helper covers both.

`Unanswered(app)` covers the catch-all. It returns an `ActionResponse` whose error is the same "didn't answer. Try again shortly." text with `IsError` set, and whose code is "ACTION_FAILED".

The comments about where the failure mapping comes from move onto `ToResponse`, reworded to name both `RunAction` and `RunFormAction`. The note that the returned code matches the one `FromApiResult` shows moves with it.

`InvokeForm` takes over everything `RunForm` does today, in the same order. It opens the `MemoryStream` with `await using` outside the `try`. It wraps the bytes in a `FormFile` named "FormFile" that spans offset 0 to `Bytes.LongLength`. It sets empty headers and the upload's content type. Inside the `try` it serializes `data` with `McpSchema.Options` as `MetaData` and calls `RunFormAction`.

The stream's lifetime is the subtle part. It has to stay open until `RunFormAction` has read the file. With `await using` in `InvokeForm`, it is disposed when `InvokeForm` returns. That is after the call has finished and after the catch has run, so the guarantee in the existing comment still holds. The `ActionResponse` carries only the app's `Data`, never the stream, so nothing escapes past disposal.

Building the stream and the form file stays outside the `try`, as it is today. A failure there, such as a null byte array, still throws to the caller instead of turning into the "didn't answer" message. The serialization and the call stay inside the `try`, so their failures are caught as before.

Here is the first example: an upload the app refuses with `ErrorCode` "FILE_TOO_LARGE", `Message` "Over limit" and no extra information, and `app` set to "Media".
- Today `RunForm` returns a text result "Media refused the request (FILE_TOO_LARGE): Over limit", assuming `SafeDetail` passes the message through unchanged, with `IsError` true. That text is all the caller gets.
- After the change, `InvokeForm` returns an `ActionResponse` whose `Error` is that same result and whose `ErrorCode` is "FILE_TOO_LARGE", so `Success` is false.
- `RunForm` returns `outcome.Error`, which is identical to today's result.
- If `ErrorCode` is blank, both paths report "ACTION_FAILED".
- If the code is "TOKEN_EXPIRED", the error result is the sign-in message and `ErrorCode` is "TOKEN_EXPIRED".

Here is the second example: a successful upload whose `Data` is the string "m-42".
- Today `RunForm` returns `McpResults.Data("m-42")`. A caller wanting the id would run `DataString` over it.
- After the change, `InvokeForm` returns an `ActionResponse` with `Data` "m-42" and `Error` null. `RunForm` still returns `McpResults.Data("m-42")`, because it serializes `outcome.Data`, which is `result.Data`.
- If `Data` is an object rather than a string, `DataString` gives null today. `InvokeForm` hands the object over intact.

When the call throws, `InvokeForm` gives an `ActionResponse` with `Data` null, the "Media didn't answer. Try again shortly." error result, and code "ACTION_FAILED". `RunForm` returns that error result, which is the same text and flag as its current catch produces.

No caller needs to change. `Run`, `Invoke`, `RunForm`, `FromApiResult`, `DataString`, and the two records keep their names and signatures. The current `RunForm` call in the media tools compiles as before and gets the same results in every case. The comment on `ActionResponse` widens to say it describes plain and form actions alike.

Tests should check four things:
- `RunForm` returns the same result as before in all four cases: success, failure with a code, failure without a code, and a thrown exception.
- `InvokeForm` reports the app's `ErrorCode`, falling back to "ACTION_FAILED".
- On success, `InvokeForm` returns the raw `Data` object unchanged.
- The form file handed to `RunFormAction` can still be read while the call is in progress, including a zero-length upload.

@@ -34,29 +34,35 @@
                 Action = action,
                 Data = data
             });
-            // RunAction catches downstream failures itself and hands back Success=false with the
-            // ErrorCode the app set. Map it to that app's specific message rather than a blanket
-            // "try again". A missing ErrorCode is reported as ACTION_FAILED.
-            string errorCode = string.IsNullOrWhiteSpace(result.ErrorCode) ? "ACTION_FAILED" : result.ErrorCode;
-            // On failure this code matches the one FromApiResult shows, because both fall back to
-            // ACTION_FAILED in the same way.
-            return result.Success
-                ? new ActionResponse(result.Data, null, null)
-                : new ActionResponse(null, FromApiResult(result, app), errorCode);
+            return ToResponse(result, app);
         }
         catch
         {
             // Any exception lands here, not only a lost connection. The cause is not kept, only
             // ACTION_FAILED.
-            return new ActionResponse(null, McpResults.Text(app + " didn't answer. Try again shortly.", true), "ACTION_FAILED");
-        }
-    }
-
-    // File-carrying counterpart of Run. RunAction can't send a file (it only
+            return Unanswered(app);
+        }
+    }
+
+    // File-carrying counterpart of Run. Same as InvokeForm, but a successful Data is serialized
+    // the way Run does it and a failure comes back as the app's error text.
+    public async Task<CallToolResult> RunForm(
+        McpExecutionContext context,
+        string action,
+        object data,
+        UploadFile file,
+        string app)
+    {
+        var outcome = await InvokeForm(context, action, data, file, app);
+        return outcome.Error ?? McpResults.Data(outcome.Data);
+    }
+
+    // File-carrying counterpart of Invoke. RunAction can't send a file (it only
     // serializes Action+Data to JSON), so this builds the DorravelWorkspaceComponentFormActionRequest
     // RunFormAction takes -- the bytes wrapped in a real IFormFile, plus the full tool input serialized
-    // as MetaData. Mirrors Invoke's catch-all error handling.
-    public async Task<CallToolResult> RunForm(
+    // as MetaData. The outcome is mapped exactly as Invoke maps it, so an upload's raw Data and the
+    // app's ErrorCode reach the caller instead of only a serialized tool result.
+    public async Task<ActionResponse> InvokeForm(
         McpExecutionContext context,
         string action,
         object data,
@@ -84,12 +90,36 @@
                 FormFile = formFile
             });
 
-            return FromApiResult(result, app);
+            return ToResponse(result, app);
         }
         catch
         {
-            return McpResults.Text(app + " didn't answer. Try again shortly.", true);
-        }
+            // As in Invoke, any exception is reported as ACTION_FAILED without its cause.
+            return Unanswered(app);
+        }
+    }
+
+    // Maps the APIResult of a plain or form action to its ActionResponse. RunAction and
+    // RunFormAction catch downstream failures themselves and hand back Success=false with the
+    // ErrorCode the app set. Map it to that app's specific message rather than a blanket
+    // "try again". A missing ErrorCode is reported as ACTION_FAILED.
+    private static ActionResponse ToResponse(APIResult result, string app)
+    {
+        if (result.Success)
+        {
+            return new ActionResponse(result.Data, null, null);
+        }
+
+        // This code matches the one FromApiResult shows, because both fall back to
+        // ACTION_FAILED in the same way.
+        string errorCode = string.IsNullOrWhiteSpace(result.ErrorCode) ? "ACTION_FAILED" : result.ErrorCode;
+        return new ActionResponse(null, FromApiResult(result, app), errorCode);
+    }
+
+    // The response for a plain or form action whose call threw instead of returning an APIResult.
+    private static ActionResponse Unanswered(string app)
+    {
+        return new ActionResponse(null, McpResults.Text(app + " didn't answer. Try again shortly.", true), "ACTION_FAILED");
     }
 
     // Failed calls come back as a short error text naming the app and its error code.
@@ -158,9 +188,10 @@
     }
 }
 
-// Outcome of one user-bound app action: Success carries the app's Data, and the
-// Error/ErrorCode pair is populated together when the downstream call failed --
-// Error is the model-facing tool result, ErrorCode the app's own error constant.
+// Outcome of one user-bound app action, plain (Invoke) or file-carrying (InvokeForm):
+// Success carries the app's Data, and the Error/ErrorCode pair is populated together
+// when the downstream call failed -- Error is the model-facing tool result, ErrorCode
+// the app's own error constant.
 public sealed record ActionResponse(object Data, CallToolResult Error, string ErrorCode)
 {
     /// <summary>
